Phase1Objects builds everything behind the start position in one long method: texts, collectibles, pill box lids, note, photo, cutlery and music box. Where each thing stands is buried in that construction code, the height and distance of the row are repeated for every item, and the number of collectibles is a literal that has to be kept in step with the list by hand. Please restructure it so the layout can be read and changed in one place, each thing is built separately, and the collectible count follows the items. The resulting scene must stay the same.

Phase1Objects does two jobs at once. It decides what stands behind the start and where, and it carries out all the wiring for each of those things: texts, events, conditions, decorators and spots. Anyone who only wants to know where the tray is has to read past pill box lids and fading text to find it. The summary above the method describes the layout well, but nothing in the body corresponds to it.

The repetition is easy to measure. The pill box, the postcard, the photo frame, the spoon rest and the tray are each placed with their own vector, and all five share a y of 1.7 and a z of -7. Only x differs: 1, 2, -1, -2 and -3. The fact that they form a row is therefore spread over five literals in three sections of one method, and a comment beside the photo frame spells its coordinates out once more.

The collectible count is a sharper problem. The loop runs over an array with the postcard and the pill box, and the event for each item calls SetupCollectionUI with a literal 2. A comment has to explain that 2 is the number of these inspectables. The number is right today, but only because someone keeps it so. Put a third inspectable in the array and it gets its own event, yet all three events still ask for a collection of 2, and nothing at compile time objects.

I want Phase1Objects to read like its own summary: the texts, then the row, the note, and the music box, each as a call that carries its position. The construction moves into one private method per thing. A small helper, InObjectRow, takes the x and supplies the shared height and distance, so the row becomes a single fact. The note stands at z -10 rather than in the row, so it keeps a full vector in the layout.

I considered describing the objects in a data table and looping over it. That suits the collectibles to a degree, but the rest have almost nothing in common: a note with decorations, a photo that returns to its pickup spot, a tray with its own spots. A table would need a case for each and would hide more than it shows. Plain methods that take a position fit the code better, since helpers such as Inspected already take a name, a position and a prompt.

For the collectibles I have the new method accept the inspectables as a params array and use the array's length in the event. The count then cannot drift from the loop, because both come from the same argument. With the postcard and the pill box passed in, the length is 2, so SetupCollectionUI receives 2 exactly as it does now. With a third inspectable passed, the present code would still send 2 and the new code sends 3.

The positions work out to the same values. The postcard is now built at (2, 1.7, -7), and InObjectRow(2f) gives that same vector; the tray at (-3, 1.7, -7) comes from InObjectRow(-3f). Moving the whole row to 8 m back means changing five z values today and will mean changing one. The music box is built by a call that takes no position, so it will not follow such a change by itself, and whoever moves the row still has to check it.

Order deserves care, because creation order can show up in the scene hierarchy and in the order updaters run. At present the texts come first, then the Object Events game object, then the pill box, then the postcard, while the events are registered postcard first. I keep all of that by creating the pill box into a local before the call and passing the postcard ahead of it. The lids, note, photo, cutlery and music box follow in their present sequence, with MusicBox still last.

One small shift remains: the CollectManager is looked up before the two inspectables are built today, and will be looked up just after. Building an inspectable should not add or replace a manager, so the lookup ought to find the same one. The lambda still captures the variable and reads it when the event runs, and it now captures the array in the same way. Nothing reassigns or resizes that array afterwards.

Two things are shared between sections and have to be handed over explicitly. The Object Events game object carries the updaters of both the collectibles and the photo, so it is created in the layout and passed to both methods. The pill box is both a collectible and the parent for the lids, so it goes to both as well. The movement input belongs to the pill box alone and the cutlery item type to the spoon rest and tray, so each stays a local of its own method.

Callers elsewhere are unaffected. Phase1Objects stays public, static and without parameters, and Inspected keeps its signature, which matters because another scene builder uses it for a book at x -4 with the same height and distance. I leave that call alone; it could use the row helper later. The class is partial, so I still have to check that none of the new method names is taken in another part with the same parameters. They are specific enough that a clash is unlikely.

A few comments go stale with the move and need mending. The one on the photo frame quotes fixed coordinates, and it should now say that the frame stands at the position it is given, still as a world position because it has no parent. The one on the collectible event should speak of any item rather than either, and of the number of items rather than 2. The introductory comment gains a sentence saying where the layout lives, so that a reader starts in the right place.

A test should pin down the result rather than the structure. After Phase1Objects runs, the five things in the row should be at y 1.7 and z -7 with x values 2, 1, -1, -2 and -3, and the note at (0, 1.7, -10). Interacting with the postcard and with the pill box should each call SetupCollectionUI with 2. It is also worth asserting that there is exactly one Object Events game object, since creating one per method would be the easy mistake here.

@@ -4,7 +4,8 @@
  * text fades in and out, a photo on a frame, cutlery with a spoon rest and a two-spot tray, and
  * the music box. It expects a CollectManager and a ViewableViewer already in the scene, as made by
  * InspectionCanvas and Phase1Items. Items placed at the start are created at a put-down spot and
- * then parented to it.
+ * then parented to it. Phase1Objects holds the layout: it says what stands where, and one method
+ * per thing builds it at the place it is given.
  */
 using System.Collections.Generic;
 using Forgotten;
@@ -27,6 +28,25 @@
         /// 10 m back a note whose writing shows close up.</summary>
         public static void Phase1Objects()
         {
+            ObjectTexts();
+            // The updaters of the collectibles and of the photo share this game object.
+            var events = new GameObject("Object Events");
+            var box = Inspected("Pill Box", InObjectRow(1f), "Look at the pill box");
+            Collectibles(events, Inspected("Postcard", InObjectRow(2f), "Look at the postcard"), box);
+            PillBoxLids(box);
+            // The note stands alone, 3 m behind the row.
+            FadingNote(new Vector3(0f, 1.7f, -10f));
+            FramedPhoto(events, InObjectRow(-1f));
+            SpoonAndTray(InObjectRow(-2f), InObjectRow(-3f));
+            MusicBox();
+        }
+
+        /// <summary>The place at that x in the row 7 m behind the start; the whole row shares its height and distance.</summary>
+        private static Vector3 InObjectRow(float x) => new Vector3(x, 1.7f, -7f);
+
+        /// <summary>The titles and remarks of the collectibles and the exit prompt, in the "Objects" table.</summary>
+        private static void ObjectTexts()
+        {
             // The keys follow the "<name> title" and "<name> remarks" pattern that Inspected looks
             // up, and each locale gets the same text.
             AddStringsInEveryLocale(ObjectsTable, new Dictionary<string, string>
@@ -34,18 +54,26 @@
                 ["Postcard title"] = "A postcard from Lisbon", ["Postcard remarks"] = "Grandma's handwriting.",
                 ["Pill Box title"] = "A pill box", ["Pill Box remarks"] = "Three lids, one a day.", ["exit"] = "Put it back",
             });
-            var events = new GameObject("Object Events");
+        }
+
+        /// <summary>Makes these inspectables the collectibles: each gets an event that sets up the collection
+        /// for as many items as are given here.</summary>
+        private static void Collectibles(GameObject events, params Inspectable[] items)
+        {
             var collect = Object.FindObjectOfType<CollectManager>();
-            var box = Inspected("Pill Box", new Vector3(1f, 1.7f, -7f), "Look at the pill box");
-            foreach (var item in new[] { Inspected("Postcard", new Vector3(2f, 1.7f, -7f), "Look at the postcard"), box })
+            foreach (var item in items)
             {
-                // Interacting with either item calls SetupCollectionUI with 2, the number of these
-                // inspectables. The lambda looks up collect only when the event runs.
-                var collected = Event($"Found the {item.name}", Calls(() => collect.SetupCollectionUI(2)));
+                // Interacting with any item calls SetupCollectionUI with the number of items. The
+                // lambda looks up collect only when the event runs.
+                var collected = Event($"Found the {item.name}", Calls(() => collect.SetupCollectionUI(items.Length)));
                 collected.Conditions.Add(With(new IsInteractedWithCondition(), ("interactable", item)));
                 Updater(events, collected);
             }
+        }
 
+        /// <summary>Gives the pill box its simulated mouse and a clickable lid for each of three days.</summary>
+        private static void PillBoxLids(Inspectable box)
+        {
             var moves = new[] { PlayerInput("MoveHorizontal") };
             // The pill box cannot be rotated during inspection but can be interacted with.
             With(box, ("canRotate", false), ("canInteract", true));
@@ -62,9 +90,13 @@
                 lid.tag = "PillBoxLid";
                 With(lid.AddComponent<MouseClicker>(), ("movementActions", moves), ("mouseUpEvent", Said($"[pillbox] {lid.name} opened")));
             }
+        }
 
+        /// <summary>A note whose writing fades in when the player is near or looks at it, and out when far.</summary>
+        private static void FadingNote(Vector3 position)
+        {
             // The note has no item type.
-            var note = Item<Interactable>("Note", new Vector3(0f, 1.7f, -10f), "Read the note", null);
+            var note = Item<Interactable>("Note", position, "Read the note", null);
             var text = Anchor("Note Text", note.transform, new Vector3(0f, 0.2f, 0f)).gameObject.AddComponent<TextMeshPro>();
             text.text = "Back at six. M.";
             // The text starts at alpha 0, so it is hidden until a decoration shows it.
@@ -77,21 +109,29 @@
             // on OnFar. The border distance is 4 and the look angles are 20 and 40.
             With(note.gameObject.AddComponent<InWorldText>(), ("display", text), ("borderDistance", 4f), ("borderWidth", 0.5f),
                 ("lookAtAngle", 20f), ("lookAwayAngle", 40f)).Decorations = new List<InWorldText.TextDecoration> { Fade(OnNear | OnLookedAt, true), Fade(OnFar, false) };
+        }
 
-            // The frame has no parent, so it sits at the world position (-1, 1.7, -7). The photo
-            // is created there and parented to it.
-            var photo = CarriedOn<Viewable>(Logged(Anchor("Photo Frame", null, new Vector3(-1f, 1.7f, -7f)).gameObject.AddComponent<PutDownSpot>(), "Photo Frame"),
+        /// <summary>A photo to view on its frame, with an event that logs a line while it is viewed.</summary>
+        private static void FramedPhoto(GameObject events, Vector3 position)
+        {
+            // The frame has no parent, so the given position is its world position. The photo is
+            // created there and parented to it.
+            var photo = CarriedOn<Viewable>(Logged(Anchor("Photo Frame", null, position).gameObject.AddComponent<PutDownSpot>(), "Photo Frame"),
                 "Photo", "Look at the photo", null);
             // When viewing ends, the photo goes back to the spot it was picked up from.
             With(photo, ("onViewFinished", Viewable.ViewingFinishedStrategy.ReturnToPickupSpot));
             var viewing = Event("Look at the photo", Log("An old photo of the house."));
             viewing.Conditions.Add(With(new IsViewingPhotoCondition(), ("photoViewer", Object.FindObjectOfType<ViewableViewer>()), ("isViewingThis", photo)));
             Updater(events, viewing);
+        }
 
+        /// <summary>A spoon on its rest and a tray with two spots, a knife on the first; both take cutlery only.</summary>
+        private static void SpoonAndTray(Vector3 restPosition, Vector3 trayPosition)
+        {
             // One Cutlery type is shared by the spoon rest, the tray, the spoon and the knife.
             var cutlery = EngineHost.CreateAsset<ItemType>("Cutlery");
-            CarriedOn<Pickupable>(Spot("Spoon Rest", new Vector3(-2f, 1.7f, -7f), cutlery), "Spoon", "Pick up the spoon", cutlery);
-            var tray = Item<MultiPutDownInteractable>("Tray", new Vector3(-3f, 1.7f, -7f), "Put it on the tray", cutlery);
+            CarriedOn<Pickupable>(Spot("Spoon Rest", restPosition, cutlery), "Spoon", "Pick up the spoon", cutlery);
+            var tray = Item<MultiPutDownInteractable>("Tray", trayPosition, "Put it on the tray", cutlery);
             var spots = new List<PutDownSpot>();
             // The tray has two spots at x +0.05 and -0.05, each 0.05 m up, and both log under the
             // name "Tray".
@@ -100,7 +140,6 @@
             With(tray, ("spots", spots));
             // The knife starts on the first tray spot.
             CarriedOn<Pickupable>(spots[0], "Knife", "Pick up the knife", cutlery);
-            MusicBox();
         }
 
         /// <summary>An inspectable with its title and remarks from the "Objects" table; Back puts it back in its place.</summary>
